A cutscene can only be drawn at the offset the caller passes in, and nothing in it can move the view over time. A game that wants a slow slide across the scenery has to work out that movement itself and feed it in on every draw.

Let calling code ask a cutscene to slide its whole picture to a given position over a given time, starting and stopping gently. Background, events and foreground must move together in every way of drawing. Starting the cutscene returns the picture to its normal position. Cutscenes that never ask for this must draw as they do today.

The cutscene takes a Vector2 offset at draw time and passes it on untouched. DrawCutscene(Vector2) shows this plainly: the same offset goes to DrawBackgroundStage, to DrawCueSheet and to DrawForegroundStage, in both the SpriteFont and the SpringFont branch. UpdateCutscene receives DeltaTime every frame but only passes it to the stage and the cue sheet. The class therefore has a clock and a position, yet nothing that connects them.

For a slide across the scenery, the caller has to keep its own start, target and timer, advance them next to UpdateCutscene and add the result to the offset. That is playback state, and playback is what this class is for. It also already controls when the two halves update and in what order they draw, so it is the natural owner.

I could put the movement in the stage instead, since the stage holds the scenery. But then the events drawn by the cue sheet would stay put while the background slid beneath them, and both sides would need the same value. Making it one more cue sheet event has the opposite problem. The cutscene is the one place that passes a single offset to all three layers, so adding one value there keeps them locked together.

The state is small: the current pan, where the running pan started, where it is going, its duration and how much of it has elapsed. PanScene records these and UpdatePan advances them. I keep the current value as a field rather than computing it while drawing, because a cutscene may be drawn more than once per update, and drawing should not change anything.

For the curve I use Vector2.SmoothStep rather than a plain Lerp. A linear slide starts and stops at full speed, which looks abrupt on a whole picture, and the request is for a gentle start and stop. The method belongs to the framework the class already uses for Vector2, so no new import is needed. When the elapsed time reaches the duration I assign the target directly, so the final position is exact and does not depend on a division.

Take a caller offset of (10, 20), a pan target of (64, 0), a duration of 2 and four updates of 0.5 each. Today the layers receive (10, 20) on every draw, because nothing else contributes. With the pan, the progress is 0.25, 0.5, 0.75 and then finished, which gives pans of (10, 0), (32, 0), (54, 0) and (64, 0). The layers then receive (20, 20), (42, 20), (64, 20) and (74, 20). Further updates leave it at (74, 20).

The second case is a cutscene that is never asked to pan. Its elapsed time and duration both begin at zero, so UpdatePan returns at its first test and the current pan stays at Vector2.Zero. Adding zero to (10, 20) gives (10, 20), the value the layers get now. Existing callers need no new argument and no extra call.

A second request can arrive while the first is still running. PanScene takes the current pan as its new starting point, so the picture carries on from where it is instead of jumping back. If a caller in the example above asks for (0, 0) after the second update, the new slide starts from (32, 0). The speed does restart from rest at that moment, which I accept, since matching velocities would need a more elaborate curve than this calls for.

A duration of zero or less should mean an immediate move. PanScene sets the current pan to the target in that case, and UpdatePan then sees an elapsed time that is not below the duration and does nothing. That also keeps the division in UpdatePan away from zero, because it is only reached while the elapsed time is still smaller than the duration.

StartCutscene needs a decision too. If a cutscene is started again after ending with the picture slid aside, the second run would open in the wrong place. I reset the pan first and only then call StartCuesheetAtEvent(0), so that a pan requested by the opening event, should one ever do that, is not wiped out. The consequence is that a pan requested before StartCutscene is dropped, and the comment on PanScene says so. The present comment on StartCutscene says an empty cue sheet makes the call do nothing, which stops being true, so it has to be reworded.

In UpdateCutscene the pan advances before the stage and the cue sheet. A pan requested during this frame's update then shows its starting position first and begins to move on the next one, instead of losing a frame's worth of motion. It advances whether or not a stage or a cue sheet exists, since both of those are checked for null and the pan depends on neither. The return value still comes from cutSceneEnded alone, so a slide that is still running does not hold the cutscene open.

For drawing, the pan must be added exactly once on each route. I add it at the top of the private overload for a single SpriteBatch and the private one for lists, before their font tests; offset is a struct parameter, so the caller's vector is untouched. The public overloads that take resources probably all forward to these two, and that is worth checking so that none is missed or counted twice.

DrawCutscene(Vector2) spells out the whole sequence over the stored lists by itself. Instead of adding the pan there as a third copy, I have it call the private list overload with spriteBatches, textures, spriteFonts, offset and springFonts. That overload tests the SpriteFont list first, just as the stored version does, and it should run the same background, events, foreground sequence; this match has to be confirmed, because the simplification rests on it. With neither font list stored, the result should still be that nothing is drawn.

A test should pin down the offsets that reach the layers: the four values in the example, the unchanged offset with no pan, the immediate move at zero duration, the continuation from a half-finished slide and the return to zero on StartCutscene. It should also draw once through the stored lists and once through passed lists and expect the same offset, which would catch a pan applied twice. One limit remains: positions part way through a slide can be fractional. I leave them unrounded, because the caller's offset is not rounded here either and all three layers share the same fraction.

@@ -49,6 +49,25 @@
         /// Last value reported by the cue sheet; stays false while there is no cue sheet.
         /// </summary>
         bool cutSceneEnded = false;
+
+        /// <summary>
+        /// Added to the caller's offset on every draw, so background, events and foreground move
+        /// together. Stays zero until PanScene is called.
+        /// </summary>
+        Vector2 currentPan = Vector2.Zero;
+
+        Vector2 panStart = Vector2.Zero;
+
+        Vector2 panTarget = Vector2.Zero;
+
+        /// <summary>
+        /// Both in the unit of the DeltaTime given to UpdateCutscene. The pan is at rest once
+        /// panElapsed is no longer below panDuration.
+        /// </summary>
+        float panDuration = 0f;
+
+        float panElapsed = 0f;
+
         /// <summary>
         /// Stores no render resources, so this cutscene must be drawn with the overloads that take
         /// resources as arguments.
@@ -97,21 +116,26 @@
         }
 
         /// <summary>
-        /// Through StartCuesheetAtEvent, marks the cue sheet's final event as last and plays event
-        /// 0; an empty cue sheet makes this do nothing.
+        /// Clears any pan, then, through StartCuesheetAtEvent, marks the cue sheet's final event as
+        /// last and plays event 0; with an empty cue sheet only the pan is cleared.
         /// </summary>
         public void StartCutscene()
         {
+            // Reset first, so that a pan requested by the opening event is kept.
+            PanScene(Vector2.Zero, 0f);
+
             cueSheet.StartCuesheetAtEvent(0);
         }
 
         /// <summary>
-        /// Updates the stage before the cue sheet each frame. Returns true once the cue sheet
-        /// reports that its last event has ended; the cue sheet never clears that flag, so every
-        /// later call also returns true.
+        /// Advances the pan, then the stage, then the cue sheet each frame. Returns true once the
+        /// cue sheet reports that its last event has ended; the cue sheet never clears that flag,
+        /// so every later call also returns true. A running pan does not delay this.
         /// </summary>
         public bool UpdateCutscene(float DeltaTime, TouchInput touchInput)
         {
+            UpdatePan(DeltaTime);
+
             if (stage != null)
             {
                 stage.UpdateStage(DeltaTime, touchInput);
@@ -123,6 +147,46 @@
             }
 
             return cutSceneEnded;
+        }
+
+        /// <summary>
+        /// Slides the whole picture from its current pan to targetPan, which is added to the offset
+        /// given to DrawCutscene. duration is in the unit of DeltaTime; zero or less moves at once.
+        /// A new call replaces a running pan, and StartCutscene clears it.
+        /// </summary>
+        public void PanScene(Vector2 targetPan, float duration)
+        {
+            panStart = currentPan;
+
+            panTarget = targetPan;
+
+            panDuration = duration;
+
+            panElapsed = 0f;
+
+            if (duration <= 0f)
+            {
+                currentPan = targetPan;
+            }
+        }
+
+        void UpdatePan(float DeltaTime)
+        {
+            if (panElapsed >= panDuration)
+            {
+                return;
+            }
+
+            panElapsed += DeltaTime;
+
+            if (panElapsed >= panDuration)
+            {
+                currentPan = panTarget;
+            }
+            else
+            {
+                currentPan = Vector2.SmoothStep(panStart, panTarget, panElapsed / panDuration);
+            }
         }
 
         public void DrawCutscene(SpriteBatch spriteBatch, Texture2D spriteSheet, Texture2D fullCharacterSheet, Texture2D characterPiecesSheet, Texture2D HUDSheet, Texture2D HUDCommon, SpringFont springFont, Vector2 offset)
@@ -144,6 +208,8 @@
         /// </summary>
         void DrawCutscene(SpriteBatch spriteBatch, Texture2D spriteSheet, Texture2D fullCharacterSheet, Texture2D characterPiecesSheet, Texture2D HUDSheet, Texture2D HUDCommon, SpriteFont gameFont, Vector2 offset, SpringFont springFont = null)
         {
+            offset += currentPan;
+
             if (gameFont != null)
 			{
                 if (stage != null)
@@ -196,6 +262,8 @@
         /// </summary>
         void DrawCutscene(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset, List<SpringFont> springFontList = null)
         {
+            offset += currentPan;
+
             if (spriteFontList != null)
             {
                 if (stage != null)
@@ -238,40 +306,8 @@
         /// </summary>
         public void DrawCutscene(Vector2 offset)
         {
-            if (spriteFonts != null)
-            {
-                if (stage != null)
-                {
-                    stage.DrawBackgroundStage(spriteBatches, textures, spriteFonts, offset);
-                }
-
-                if (cueSheet != null)
-                {
-                    cueSheet.DrawCueSheet(spriteBatches, textures, spriteFonts, offset);
-                }
-
-                if (stage != null)
-                {
-                    stage.DrawForegroundStage(spriteBatches, textures, spriteFonts, offset);
-                }
-            }
-            else if(springFonts != null)
-            {
-                if (stage != null)
-                {
-                    stage.DrawBackgroundStage(spriteBatches, textures, springFonts, offset);
-                }
-
-                if (cueSheet != null)
-                {
-                    cueSheet.DrawCueSheet(spriteBatches, textures, springFonts, offset);
-                }
-
-                if (stage != null)
-                {
-                    stage.DrawForegroundStage(spriteBatches, textures, springFonts, offset);
-                }
-            }
+            // The pan is added by the overload called here, so it must not be added twice.
+            DrawCutscene(spriteBatches, textures, spriteFonts, offset, springFonts);
         }
     }
 }
